The sort table for OSOpAgcyData can be found under its type name in GenericComparer.comparersByType while it is still empty or only partly filled. A lookup at that moment finds a table but no comparer for a perfectly valid key such as "-sel_flag". If the type's initialization fails partway, the incomplete table stays registered for the life of the process. A lookup by type name should find either no table at all or one with every sort key in it. The keys, the orders they select and the inherited entries should stay as they are.

The static constructor creates an empty Hashtable, stores it in GenericComparer.comparersByType under the full type name, and only then starts to fill it. It builds an instance to reach the base type's name, copies the base type's entries if there are any, and goes on to the type's own keys, starting with sel_flag. From the second statement onward the table is reachable by anyone who knows the name, although nothing is in it yet.

So a lookup has three possible outcomes where there ought to be two. Before the type is initialized there is no entry under the name. After initialization there is a full table. In between there is a table that looks ready and is not, and nothing about it tells the reader so. A missing key in that state is indistinguishable from a key that the type does not support.

The runtime hides this most of the time. Code that constructs an OSOpAgcyData on another thread waits until the static constructor is done, and the consumer that reads rows from the database does construct them that way. A thread that holds rows of this type has therefore normally got past the window. The exposed case is code that goes to comparersByType by name without having touched the type, for instance to sort an empty result or to check a requested key. The window is narrow, but it follows directly from the order of the statements.

An example makes it concrete. Thread A has just stored the table and is about to look up the base type. Thread B reads the entry for "brivodex.br.ge06.sql.OSOpAgcyData" and gets a Hashtable with a Count of 0. Asking it for "-sel_flag" gives null. If B arrives slightly later, right after the bare "sel_flag" entry is written, then "sel_flag" gives the ascending comparer while "-sel_flag" still gives null. With the table registered last, B gets null for the table itself in both moments, and once A is through it gets a table where both keys answer.

The second case needs no second thread. If anything throws while the table is being filled, the runtime marks the type as failed and does not run the static constructor again. Today the half-filled table is already in comparersByType by then and stays there. When registration is the final step, an exception leaves no entry for this type, which is a truthful account of what happened.

The cure is an ordering rule: fill first, register last. The smallest form would be to move the one assignment to the bottom of the static constructor. That works today, but it is fragile. The body is mostly a run of tab assignments, and the natural place for the next sort key is the end of that run, which would then be just after the registration. The same fault would come back quietly.

I prefer to give the two filling stages their own private methods, one for the inherited entries and one for the type's own keys. The static constructor then reads as four statements: create, copy inherited, add own, register. A new key goes into the method that adds own keys and cannot end up behind the registration by accident. A short comment on the last statement says why it is last, since the order is the whole point and otherwise looks arbitrary.

I also consider putting a lock around the filling. It only helps if every reader takes the same lock, and the readers live elsewhere, so it would be a wider change for a weaker result. Hashtable is documented as safe for many readers alongside a single writer, but that promise covers the integrity of the structure and not whether the set of keys is complete. Handing over a finished table that nobody writes to afterwards settles the question without any coordination.

The order between the two stages has to survive. Inherited entries go in first and own keys second, so that an own key replaces a parent entry with the same name. If a base table held its own "sel_flag", the copy would put that in and the next stage would overwrite it with OSOpAgcyData_sel_flag_ASC_Comparer, exactly as now. The comment that explains this moves into the summary of the method that adds the own keys, because that is where the overwriting takes place.

The aux instance stays. It is created inside the static constructor's call chain on the same thread, which the runtime allows, so creating it from a helper method behaves as it does inline. The base type lookup is also unaffected by the later registration: it uses the base type's full name, which is not the name this type registers under. The null check on the parent table keeps its meaning for a base type that has registered nothing.

For callers the visible difference is limited to the window. Someone who used to catch an empty or partial table there now finds no table. That is not a new situation for them, because the same absence already exists before the type is first used, so whatever GenericComparer does about a missing table probably covers it. That still has to be checked. The type name string, the key spellings and the comparer classes do not change, so once initialization is complete a lookup gives the same kind of comparer as before.

One comment becomes false and needs correcting. The summary on the static constructor says outright that the table is stored before it is filled, and it must now say the opposite and state what a lookup can rely on. The remark about aux in the same summary belongs with the method that uses it. The header comment describes how the table starts out, and I want it to mention as well that registration comes only after the last entry, since that is the promise a reader of comparersByType depends on.

A test for the finished state is simple: touch the type, fetch the table by name, and check that "sel_flag", "+sel_flag" and "-sel_flag" all give comparers, with the first two putting false before true and the third the reverse. The window itself is hard to hit reliably from a test, and I would not write one that depends on timing. If comparersByType can be swapped for a table that inspects what is stored in it, the better check is that the value already contains "-sel_flag" at the moment it is assigned. That fails under the present order, where the stored table is empty.

@@ -2,7 +2,8 @@
  * Holds one operating-agency row and registers a table of sort comparers for its type in
  * GenericComparer.comparersByType, keyed by property name. A bare or '+'-prefixed key selects
  * ascending order and a '-' prefix selects descending. The table starts as a copy of the base
- * type's table when one is registered under the base type's full name.
+ * type's table when one is registered under the base type's full name. It is registered itself only
+ * after the last entry is in place.
  */
 using System;
 using System.Collections;
@@ -36,12 +37,22 @@
 }
 
 /// <summary>
-/// Runs once, before the type is first used. The table is stored under the full type name before it
-/// is filled, and aux exists only to reach the base type's name.
+/// Runs once, before the type is first used. The table is stored under the full type name only when
+/// it is complete, so a lookup by that name finds either no table or one with every sort key.
 /// </summary>
 static OSOpAgcyData() {
 	Hashtable tab = new Hashtable();
+	CopyInheritedComparers(tab);
+	AddOwnComparers(tab);
+	// Last on purpose: nothing may be added to the table once others can find it.
 	GenericComparer.comparersByType["brivodex.br.ge06.sql.OSOpAgcyData"] = tab;
+}
+
+/// <summary>
+/// Copies the base type's sort keys into tab when the base type has a table. aux exists only to
+/// reach the base type's name.
+/// </summary>
+private static void CopyInheritedComparers(Hashtable tab) {
 	OSOpAgcyData aux = new OSOpAgcyData();
 	Hashtable parentTab = (Hashtable)GenericComparer.comparersByType[aux.GetType().BaseType.FullName];
 	if (parentTab != null) {
@@ -50,8 +61,13 @@
 			tab[e.Key] = e.Value;
 		}
 	}
-	// Own keys are written after the inherited copy, so they replace any parent entry with the
-	// same name.
+}
+
+/// <summary>
+/// Adds this type's own sort keys to tab. Runs after the inherited copy, so they replace any parent
+/// entry with the same name.
+/// </summary>
+private static void AddOwnComparers(Hashtable tab) {
 	tab["sel_flag"] = new OSOpAgcyData_sel_flag_ASC_Comparer();
 	tab["+sel_flag"] = new OSOpAgcyData_sel_flag_ASC_Comparer();
 	tab["-sel_flag"] = new OSOpAgcyData_sel_flag_DESC_Comparer();
